The pictures, documents and desktop folders get their own icons only when the path matches the system's spelling exactly. If the same folder is written with different letter case, a trailing separator, forward slashes or dot segments, it gets the plain folder icon, so one folder can look different from one place to another.

A special folder should get its own icon however its path is written, as a normal folder and as a shortcut, in both sizes. Both displays should share one rule for recognising these folders. Exact spellings, other folders and files must keep the images they get today.

The icon for a directory depends on one question: is this path the pictures folder, the documents folder, the desktop, or something else? The present code answers it with path.Equals against the result of SpecialFolderService.GetSpecialFolderPath. That is an ordinal, case-sensitive comparison of two strings, and the comment above the first check says plainly that a difference in letter case or a trailing separator leads to the generic icon. So the limitation is known, and it is a property of the comparison rather than of the icon set.

What makes it a real defect is that the dispatcher has already accepted the path by then. It asks Directory.Exists(path), and on Windows that call does not care about letter case, a final backslash or forward slashes. The same directory therefore passes the first test under many spellings, and then only one spelling passes the second. The two tests disagree about what counts as the same folder, and the user sees that disagreement as an icon that changes.

Take a machine where the pictures folder is C:\Users\user\Pictures, and ask for the medium icon of c:\users\user\pictures\ as a normal folder. Today Directory.Exists is true, all three Equals calls are false, and the item name becomes directory_folder_m.png. With the new rule both sides reduce to the same location apart from case, the case is ignored, and the item name is directory_folder_m_mypicture.png.

A second example covers the other picker and the other size. With the desktop at C:\Users\user\Desktop, the path C:/Users/user/Documents/../Desktop, shown as a shortcut with a large icon, gives directory_shortcut_l.png now, because no special folder path is spelled that way. After the change the separators are unified and the dot segments resolved first, so the desktop check matches and the result is directory_shortcut_l_desktop.png.

The second cause of trouble is that the question is asked twice. GetShortcutImage and GetNormalDirectoryImage carry the same three checks in the same order and differ only in the resource names. Putting a better comparison into all six conditions would fix the symptom, but it would leave two copies of the rule that have to be kept in step. I prefer to answer the question once, in the dispatcher, and to hand the answer to whichever picker is needed.

For that answer I use a small private enum, FolderKind, with the values Other, MyPictures, MyDocuments and Desktop. The two pickers then take a FolderKind instead of a path and become a plain switch from kind and size to a file name. They no longer know anything about paths, which also means that neither can drift into its own idea of what the desktop is. The default case holds the generic icon, so Other lands there.

I did consider going further and merging the two pickers into one that builds the name from parts, since the names follow a regular pattern of shortcut or folder, l or m, and a suffix. It would be shorter. But the full resource names would then no longer stand in the source, and anyone renaming or replacing an image could not find its use with a text search. Sixteen literal names in two switches are a fair price for that, so the names stay exactly as they are.

For the comparison itself, the smallest step would be to trim the end of both strings and compare with StringComparison.OrdinalIgnoreCase. That handles case and trailing separators but not forward slashes or dot segments, and trimming alone has a trap: D:\ becomes D:, which as an input means the current directory on that drive and not its root. Running Path.GetFullPath first avoids this, because D: is expanded to a real directory before anything is trimmed. Trimming is still needed afterwards, since GetFullPath keeps a trailing separator. A drive root loses its backslash on both sides alike, and the trimmed value is used only for comparing.

GetFullPath can throw on malformed input, so its position matters. It runs on the incoming path only inside the Directory.Exists branch, where the path has already proved usable as a directory. A null, empty or invalid path makes Directory.Exists return false and goes on to GetFileThumbnailImage as it does today. The kind must therefore be worked out inside that branch and not before it.

The other side of the comparison needs its own care. GetSpecialFolderPath probably returns a string that can be null or empty when a folder has no location. Today Equals simply gives false in that case, whereas GetFullPath would throw. IsSameDirectory therefore treats a null or empty special folder path as no match before normalising it, and the remaining checks go ahead as before.

The order of the checks is worth preserving. Two special folders can be redirected to the same place, and then the first match decides the icon: pictures, then CSIDL_PERSONAL, then the desktop. GetFolderKind keeps that order and returns at the first hit, so the later lookups still happen only when they are needed. Every path that matches exactly today also matches after normalising, because equal strings normalise to equal strings. The one way an exact match could be lost is if an earlier folder now matched first, which requires two special folders at one location under different spellings; pictures winning there is the same precedence as before.

There are limits I accept. A junction or symbolic link that leads to the pictures folder is still a different path and keeps the generic icon, since normalising works on the text and does not follow links. Windows also allows case-sensitive directories, where two names differing only in case could be distinct folders, but having that happen to a user's special folder is remote, and the worst result is a friendlier icon on the wrong folder. I do not think either justifies opening directory handles for a thumbnail.

Outside the class nothing has to move. The program registers DisplayImageService for IDisplayImageService with the MvvmCross container, so the class has to remain constructible as it is; the enum is private and nested, and no constructor or dependency appears. The file needs the System namespace for StringComparison, so that using directive comes in. The header comment describes how directories are dispatched, so it has to say that folders are now recognised by location, and the comment about case-sensitive matching goes because it would be false.

Tests should pin the behaviour through the two public thumbnail methods. For each of the three special folders I would pass the exact path, an upper-case form, one with a trailing separator and one with forward slashes, with the shortcut flag on and off and in both sizes, and expect the same icon for every spelling. A folder inside the pictures folder should still get the generic icon, which guards against anyone turning the check into a prefix match. The special folder paths should come from SpecialFolderService rather than being written into the test, because they differ between machines.

@@ -2,9 +2,12 @@
  * Maps a file-system path to an image source for display: image files return their own path, while
  * directories, documents and everything else get a built-in pack URI icon. The public thumbnail
  * methods differ only in the size flag they pass to a shared private dispatcher. That dispatcher
- * sends directories to the shortcut or normal folder icon picker and anything else to file-type
- * matching. The pool method skips directory handling and checks only whether the path is an image.
+ * works out which kind of folder a directory is, hands that to the shortcut or normal folder icon
+ * picker, and sends anything else to file-type matching. Special folders are recognised by their
+ * location, so letter case and separators in the path do not matter. The pool method skips
+ * directory handling and checks only whether the path is an image.
  */
+using System;
 using System.IO;
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ValueObjects;
@@ -16,6 +19,16 @@
     /// </summary>
     public class DisplayImageService : IDisplayImageService
     {
+        /// <summary>
+        /// アイコンを決めるためのフォルダーの種類
+        /// </summary>
+        private enum FolderKind
+        {
+            Other,
+            MyPictures,
+            MyDocuments,
+            Desktop
+        }
 
         /// <summary>
         /// サムネイルを取得する
@@ -56,44 +69,38 @@
             // classified by file type. The isShortcut flag is used only for directories.
             if (Directory.Exists(path))
             {
+                var folder = GetFolderKind(path);
 
                 if (isShortcut)
                 {
-
-                    return GetShortcutImage(path, requireLargeIcon);
+                    return GetShortcutImage(folder, requireLargeIcon);
                 }
 
-                return GetNormalDirectoryImage(path, requireLargeIcon);
+                return GetNormalDirectoryImage(folder, requireLargeIcon);
             }
 
             return GetFileThumbnailImage(path);
         }
 
-        private string GetShortcutImage(string path, bool requireLargeIcon)
+        private string GetShortcutImage(FolderKind folder, bool requireLargeIcon)
         {
             var prefix = "pack://application:,,,/Resources/Image/07_Print_Photo/png/";
             string itemname;
 
-            // Equals is an ordinal, case-sensitive comparison, so a path that differs from the
-            // special folder path in letter case or by a trailing separator gets the generic icon.
-            if (path.Equals(SpecialFolderService.GetSpecialFolderPath(
-                    SpecialFolderService.SpecialFolderCSIDL.CSIDL_MYPICTURES)))
-            {
-                itemname = requireLargeIcon ? "directory_shortcut_l_mypicture.png" : "directory_shortcut_m_mypicture.png";
-            }
-            else if (path.Equals(SpecialFolderService.GetSpecialFolderPath(
-             SpecialFolderService.SpecialFolderCSIDL.CSIDL_PERSONAL)))
-            {
-                itemname = requireLargeIcon ? "directory_shortcut_l_document.png" : "directory_shortcut_m_document.png";
-            }
-            else if (path.Equals(SpecialFolderService.GetSpecialFolderPath(
-             SpecialFolderService.SpecialFolderCSIDL.CSIDL_DESKTOP)))
-            {
-                itemname = requireLargeIcon ? "directory_shortcut_l_desktop.png" : "directory_shortcut_m_desktop.png";
-            }
-            else
-            {
-                itemname = requireLargeIcon ? "directory_shortcut_l.png" : "directory_shortcut_m.png";
+            switch (folder)
+            {
+                case FolderKind.MyPictures:
+                    itemname = requireLargeIcon ? "directory_shortcut_l_mypicture.png" : "directory_shortcut_m_mypicture.png";
+                    break;
+                case FolderKind.MyDocuments:
+                    itemname = requireLargeIcon ? "directory_shortcut_l_document.png" : "directory_shortcut_m_document.png";
+                    break;
+                case FolderKind.Desktop:
+                    itemname = requireLargeIcon ? "directory_shortcut_l_desktop.png" : "directory_shortcut_m_desktop.png";
+                    break;
+                default:
+                    itemname = requireLargeIcon ? "directory_shortcut_l.png" : "directory_shortcut_m.png";
+                    break;
             }
 
             // The prefix ends with '/', so Path.Combine appends the name without adding a
@@ -101,35 +108,77 @@
             return Path.Combine(prefix, itemname);
         }
 
-        private string GetNormalDirectoryImage(string path, bool requireLargeIcon)
+        private string GetNormalDirectoryImage(FolderKind folder, bool requireLargeIcon)
         {
             var prefix = "pack://application:,,,/Resources/Image/07_Print_Photo/png/";
             string itemname;            
 
-            // Same special-folder checks as the shortcut picker, but with "folder" resources
-            // instead of "shortcut" ones.
-            if (path.Equals(SpecialFolderService.GetSpecialFolderPath(
-                SpecialFolderService.SpecialFolderCSIDL.CSIDL_MYPICTURES)))
-            {
-                itemname = requireLargeIcon ? "directory_folder_l_mypicture.png" : "directory_folder_m_mypicture.png";
-            }
-            else if (path.Equals(SpecialFolderService.GetSpecialFolderPath(
-               SpecialFolderService.SpecialFolderCSIDL.CSIDL_PERSONAL)))
-            {
-                itemname = requireLargeIcon ? "directory_folder_l_document.png" : "directory_folder_m_document.png";
-            }
-            else if (path.Equals(SpecialFolderService.GetSpecialFolderPath(
-               SpecialFolderService.SpecialFolderCSIDL.CSIDL_DESKTOP)))
-            {
-                itemname = requireLargeIcon ? "directory_folder_l_desktop.png" : "directory_folder_m_desktop.png";
-            }
-            else
-            {
-                itemname = requireLargeIcon ? "directory_folder_l.png" : "directory_folder_m.png";
+            // Same folder kinds as the shortcut picker, but with "folder" resources instead of
+            // "shortcut" ones.
+            switch (folder)
+            {
+                case FolderKind.MyPictures:
+                    itemname = requireLargeIcon ? "directory_folder_l_mypicture.png" : "directory_folder_m_mypicture.png";
+                    break;
+                case FolderKind.MyDocuments:
+                    itemname = requireLargeIcon ? "directory_folder_l_document.png" : "directory_folder_m_document.png";
+                    break;
+                case FolderKind.Desktop:
+                    itemname = requireLargeIcon ? "directory_folder_l_desktop.png" : "directory_folder_m_desktop.png";
+                    break;
+                default:
+                    itemname = requireLargeIcon ? "directory_folder_l.png" : "directory_folder_m.png";
+                    break;
             }
 
             return Path.Combine(prefix, itemname);
             
+        }
+
+        private FolderKind GetFolderKind(string path)
+        {
+            var location = NormalizeDirectoryPath(path);
+
+            // The first match wins if two special folders share one location.
+            if (IsSameDirectory(location, SpecialFolderService.GetSpecialFolderPath(
+                SpecialFolderService.SpecialFolderCSIDL.CSIDL_MYPICTURES)))
+            {
+                return FolderKind.MyPictures;
+            }
+
+            if (IsSameDirectory(location, SpecialFolderService.GetSpecialFolderPath(
+                SpecialFolderService.SpecialFolderCSIDL.CSIDL_PERSONAL)))
+            {
+                return FolderKind.MyDocuments;
+            }
+
+            if (IsSameDirectory(location, SpecialFolderService.GetSpecialFolderPath(
+                SpecialFolderService.SpecialFolderCSIDL.CSIDL_DESKTOP)))
+            {
+                return FolderKind.Desktop;
+            }
+
+            return FolderKind.Other;
+        }
+
+        private bool IsSameDirectory(string location, string specialFolderPath)
+        {
+            // A special folder that has no path matches nothing.
+            if (string.IsNullOrEmpty(specialFolderPath))
+            {
+                return false;
+            }
+
+            return string.Equals(location, NormalizeDirectoryPath(specialFolderPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string NormalizeDirectoryPath(string path)
+        {
+            // GetFullPath unifies separators and resolves dot segments but keeps a trailing
+            // separator. The result is only for comparing: a drive root loses its separator too.
+            return Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private string GetFileThumbnailImage(string path)
